The annotation layer over a host document is always made of identical default pages. The code that owns the layer has no say in what those pages look like, so over a host whose pages differ in size or orientation the layer cannot be made to match. Let the owner optionally decide how each blank page is built, knowing which zero-based page it is for. This must hold for the initial pages and for every page added later, for either reason the layer grows. Where the owner supplies nothing for a page, a plain blank is used. Existing callers see no difference.

The section document behind the annotation layer is filled by one local function, `generatePages`, which takes a count and returns that many `new Page()` objects. Every page is therefore the library's default page. The constructor accepts only the host document, so whoever creates the layer has no point at which to say that page 4 should be landscape or a different size. For a layer whose whole purpose is to lie on top of another document, that is a real gap.

The function also cannot know which page it is making. It runs `Enumerable.Range(1, count)` and ignores the `i` it gets. Even if I used `i`, it would be wrong after the first batch. With a host `PageCount` of 2 the first call makes three pages with `i` running 1, 2, 3; if two more are needed later, `i` runs 1, 2 again although those pages sit at indexes 3 and 4. So passing a callback is not enough on its own: the generator has to be told where the batch starts.

I add an optional second constructor parameter, `createPage`, a `Func<int, Page>` that receives the zero-based index. Zero-based is the natural choice because `GetSectionPage` already takes an index and returns `Document.Pages[index]`, so the number the factory sees is the number by which the page is fetched afterwards. Because the parameter defaults to null, a call that passes only the host document still compiles and still gets plain pages.

I considered copying the size from the host inside this class instead. Nothing in these lines shows that the host model exposes a page size, and different kinds of host probably describe their pages differently. The owner knows its host, so the decision belongs there. A single fixed width and height would be simpler, but it would not help a host with mixed page sizes, which is the case that matters most. A factory by index covers both.

`generatePages` becomes a function of a first index and a count, and the three places that use it each supply the start. The initial fill starts at 0. The growth driven by the host starts at `rdfDoc.Pages.Count`, and the growth in `GetSectionPage` starts at `Document.Pages.Count`. Both counts are read as arguments before `AddRange` runs, so they are the index of the first page about to be added. In the example above the factory is asked for 0, 1, 2 and then for 3 and 4. For the case in the `GetSectionPage` comment, three pages and index 5, `diff` is 3: today the generator sees 1, 2, 3 and discards them, while the new code asks for 3, 4 and 5.

The initial fill always makes one page more than the host's `PageCount`, and a null `PageCount` gives a single page. The factory is therefore asked for an index that the host may not have yet, and an owner that looks up host pages must cope with that. I make null a valid answer: the generator falls back to `new Page()`. The same rule serves an owner that only cares about a few pages. I put this in the parameter's documentation, because the extra index would otherwise come as a surprise.

There is a limit I accept. A page made before its host page exists is not built again later, so the extra page keeps whatever the factory gave at that time. Replacing it would risk dropping annotations already placed on it, which is worse than a page of the wrong size. The owner can keep its own reference to a page it built if it needs to adjust it, and the documentation says that a page is not rebuilt.

Calling outside code brings the possibility of an exception. The `ToArray` call stays, so a whole batch is built before `AddRange` receives any of it, and a factory that throws while the document grows leaves the page collection as it was. In `GetSectionPage`, `PageCount` is then untouched too. During construction the exception simply goes to the caller. I do not catch anything, since hiding the owner's mistake behind blank pages would make it hard to find.

A test should record the indexes passed to the factory: 0 to 2 for a host `PageCount` of 2, then 3 to 5 when `GetSectionPage(5)` is called, with the returned page being the very object the factory made for 5. A second test should raise the host's total and check that numbering continues from the existing count. Two more are worth having: a factory that returns null for one index still yields a page there, and the one-argument constructor gives the same number of pages as before.

@@ -3,6 +3,8 @@
  * as an RdfDocumentModel. It starts with one more page than the host's PageCount. It grows
  * whenever the host's TotalPageCount rises, and also when a page past the end is requested. The
  * host subscription and the section document are disposed together with the model.
+ * The pages are plain blanks unless the owner passes a page factory. The factory is then asked for
+ * every new page by its zero-based index, whichever of these reasons made the document grow.
  */
 using System;
 using System.Linq;
@@ -14,19 +16,33 @@
     internal sealed class ExternalAnnotationDocument : IDisposable {
         private readonly global::GrapeCity.Viewer.Common.DisposablesCollection _disposables;
         private readonly AnnoDocumentModel _doc;
-        public ExternalAnnotationDocument(DocumentModel hostDocument) {
+        /// <summary>
+        /// Creates the annotation pages for the host document.
+        /// </summary>
+        /// <param name="hostDocument">The document that the annotations lie over.</param>
+        /// <param name="createPage">
+        /// Optional. Builds the blank page for a zero-based page index, for example with the size of
+        /// the host page it covers. Null, or a null result for some index, gives a plain blank page.
+        /// The document is kept one page longer than the host at the start, so the factory is also
+        /// asked for an index that the host may not have yet. A page is not built again once it has
+        /// been added, even if the host page appears later.
+        /// </param>
+        public ExternalAnnotationDocument(DocumentModel hostDocument, Func<int, Page> createPage = null) {
             if (hostDocument == null) {
                 throw new ArgumentNullException(nameof(hostDocument));
             }
             _disposables = new global::GrapeCity.Viewer.Common.DisposablesCollection();
             var rdfDoc = new SectionDocument();
-            Func<int, Page[]> generatePages = count => Enumerable.Range(1, count).Select(
-                i => {
-                    var page = new Page();
-                    return page;
+            // The whole batch is built before any page is added, so a factory that throws while the
+            // document grows leaves the pages as they were.
+            Func<int, int, Page[]> generatePages = (firstIndex, count) => Enumerable.Range(firstIndex, count).Select(
+                index => {
+                    var page = createPage == null ? null : createPage(index);
+                    // No factory, or nothing special for this index.
+                    return page ?? new Page();
                 }).ToArray();
             // A null host PageCount gives a single page.
-            rdfDoc.Pages.AddRange(generatePages(1 + (hostDocument.PageCount ?? 0)));
+            rdfDoc.Pages.AddRange(generatePages(0, 1 + (hostDocument.PageCount ?? 0)));
             _doc = new AnnoDocumentModel(rdfDoc, generatePages);
             var update = new Action(() => {
                 // No pages are added while TotalPageCount is null or reaches 1000000.
@@ -39,7 +55,8 @@
                 if (count <= 0) {
                     return;
                 }
-                rdfDoc.Pages.AddRange(generatePages(count));
+                // The new pages carry on from the last existing index.
+                rdfDoc.Pages.AddRange(generatePages(rdfDoc.Pages.Count, count));
                 _doc.PageCount = hostDocument.PageCount;
             });
             update();
@@ -58,18 +75,19 @@
             _doc.Dispose();
         }
         private class AnnoDocumentModel : global::GrapeCity.QuaveRen.Viewer.Win.Rdf.RdfDocumentModel {
-            private readonly Func<int, Page[]> _generatePages;
-            public AnnoDocumentModel(SectionDocument document, Func<int, Page[]> generatePages) : base(document) {
+            // Takes the index of the first new page and the number of pages.
+            private readonly Func<int, int, Page[]> _generatePages;
+            public AnnoDocumentModel(SectionDocument document, Func<int, int, Page[]> generatePages) : base(document) {
                 _generatePages = generatePages;
             }
             /// <summary>
             /// Grows the document so the index is valid: with 3 pages, index 5 gives a diff of 3,
-            /// which creates pages 3 to 5 and updates PageCount.
+            /// which creates pages 3 to 5, each built for its own index, and updates PageCount.
             /// </summary>
             public override Page GetSectionPage(int index) {
                 var diff = index - Document.Pages.Count + 1;
                 if (diff > 0) {
-                    Document.Pages.AddRange(_generatePages(diff));
+                    Document.Pages.AddRange(_generatePages(Document.Pages.Count, diff));
                     PageCount = Document.Pages.Count;
                 }
                 return Document.Pages[index];
